The password dialog gives its instructions, error message and buttons fixed sizes, although the error message and button captions are translated and the instructions come from the caller. Any text that needs more room than its box is cut off, so a user may not be able to read what is being asked, why the entry was refused or what a button does. The dialog should always show these texts in full, growing as far as they need and keeping everything in order without overlaps. With short texts it should look as it does today.

The constructor places every control by hand. The instructions label sits at 12, 9 with a size of 360 by 45, the password box at 12, 60, the error label at 12, 88 with a height of 20, and the two buttons are 75 by 25 each. The client area is then set to 384 by 152. None of these numbers depends on the text that goes into the controls.

That would be fine for fixed wording, but none of it is fixed. The instructions arrive as a parameter, and I know that Program.cs passes in a variable for it. The error message and both button captions go through Program.Translate, so their length depends on the language. A label with a fixed size wraps at its width and simply stops drawing at its lower edge, and a caption wider than its button cannot be shown whole either. The cause is that the sizes are decided without ever looking at the text.

I want to measure the texts and stack the controls from the result. The present numbers are useful as lower limits: 45 for the instructions, 20 for the error message, 75 for a button and 360 for the column. The gaps can be read off the present coordinates too: 6 between instructions and entry, 8 between entry and error line, 7 above the buttons, 6 between them and a margin of 12. Keeping those means that short texts lead to the same arrangement as now.

The obvious alternative is to raise the constants, say a taller instructions label and wider buttons. That only moves the point where text is lost, and it leaves an empty band in the dialog for every short prompt. Turning on AutoSize for the labels is closer, but it does not move the controls below them, so a taller label would cover the password box. A layout panel could do the stacking, but reproducing the current uneven gaps with it would take more settings than a short arranging method. GetPreferredSize already gives the height of a label for a given width, so the arithmetic is small.

Take instructions that need a height of 78 when wrapped at 360. Today the label stays 45 high and the last 33 pixels of text are lost. With measuring, the label ends at 87 and the password box starts at 93. With a box 20 high and a one-line error message, the error label goes to 121, the buttons to 148, and the client area becomes 384 by 185. With instructions that fit into 45, the same steps give 60, 88, 115 and 152, which are the present values.

Buttons need the same care sideways. I give both the width of the longer caption, because a pair of unequal buttons looks accidental. If the cancel caption needs 110, both become 110 wide. The cancel button moves to 262, so that it still ends at 372, and the OK button goes to 146. With two captions that need no more than 75, they stay at 216 and 297. If two very wide buttons no longer fit into 360, the column itself has to widen, and the labels must then be measured at that wider value and not at 360.

The error label is a special case because it is hidden until the first wrong attempt. I measure it at construction anyway, since its text is already set by then, and reserve its room from the start. The present dialog also keeps that line free, and this way nothing jumps under the user's cursor when the message appears. The measuring has to come after all texts are assigned and after the controls have been added to the form, so that they are measured in the font they inherit from it. The line that sets ClientSize today satisfies both conditions.

I take the lower edge of the password box from the control instead of assuming 20, because a single-line text box picks its height from its font. If the font makes it taller, the controls below move down by the difference and do not crowd it. One limit remains: instructions long enough to exceed the height of the screen would still produce a window that is too tall. These prompts are probably a few sentences at most, so I leave scrolling out.

The parameters, the click handler hookup, the cancel result, the fixed border, the centred start position and the title stay as they are, so the call in Program.cs needs no change. A test should construct the form with a one-line prompt and check the client width of 384 and the button row. It should then use a prompt of many lines and check that the label is at least as high as its preferred height at its own width, that each control starts below the previous one, and that the buttons lie inside the client area. A third case with a long translated caption should check that both buttons are equally wide and do not overlap.

@@ -22,6 +22,14 @@
         private Label lblErrorMessage;
         private Button btnOk;
         private Button btnCancel;
+        // Layout measures in pixels. The cMin values apply to short texts; longer texts get more room.
+        private const int cMargin = 12;
+        private const int cMinContentWidth = 360;
+        private const int cMinInstructionsHeight = 45;
+        private const int cMinErrorHeight = 20;
+        private const int cMinButtonWidth = 75;
+        private const int cButtonHeight = 25;
+        private const int cButtonGap = 6;
         /// <summary>
         /// Accepted passwords, matched exactly and case-sensitively; an empty list means no entry
         /// can succeed.
@@ -31,25 +39,56 @@
         public frmPassword(clsConfiguration pConfiguration, clsTranslation pTranslation, string pInstructions, params string[] pPasswords)
         {
             this.passwords = pPasswords;
-            this.lblInstructions = new Label { Text = pInstructions, Location = new System.Drawing.Point(12, 9), Size = new System.Drawing.Size(360, 45) };
-            this.txbxPassword = new TextBox { Name = "txbxPassword", PasswordChar = '*', Location = new System.Drawing.Point(12, 60), Size = new System.Drawing.Size(360, 20) };
-            this.lblErrorMessage = new Label { Name = "lblErrorMessage", Visible = false, Location = new System.Drawing.Point(12, 88), Size = new System.Drawing.Size(360, 20), ForeColor = System.Drawing.Color.Red };
+            this.lblInstructions = new Label { Text = pInstructions };
+            this.txbxPassword = new TextBox { Name = "txbxPassword", PasswordChar = '*' };
+            this.lblErrorMessage = new Label { Name = "lblErrorMessage", Visible = false, ForeColor = System.Drawing.Color.Red };
             // Translated once here but hidden until the first wrong attempt.
             this.lblErrorMessage.Text = Program.Translate(pConfiguration, pTranslation, Constants.cFormGeneral, "cGTlblPasswordErrorMessage", Constants.cGTlblPasswordErrorMessage);
-            this.btnOk = new Button { Name = "btnOk", Location = new System.Drawing.Point(216, 115), Size = new System.Drawing.Size(75, 25) };
+            this.btnOk = new Button { Name = "btnOk" };
             this.btnOk.Text = Program.Translate(pConfiguration, pTranslation, Constants.cFormGeneral, "cGTOk", Constants.cGTOk);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel = new Button { Name = "btnCancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(297, 115), Size = new System.Drawing.Size(75, 25) };
+            this.btnCancel = new Button { Name = "btnCancel", DialogResult = DialogResult.Cancel };
             this.btnCancel.Text = Program.Translate(pConfiguration, pTranslation, Constants.cFormGeneral, "cGTCancel", Constants.cGTCancel);
             this.Controls.AddRange(new Control[] { this.lblInstructions, this.txbxPassword, this.lblErrorMessage, this.btnOk, this.btnCancel });
             // Enter goes through btnOk_Click and the same match check, while Escape maps to
             // btnCancel, whose DialogResult closes the dialog.
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 152);
+            // Needs all texts set and the controls added, so that they are measured in the form's font.
+            this.ArrangeControls();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = Application.ProductName;
+        }
+
+        /// <summary>
+        /// Stacks the controls by the room their texts need and fits the window around them.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Both buttons take the width of the longer caption.
+            int captionWidth = Math.Max(this.btnOk.GetPreferredSize(System.Drawing.Size.Empty).Width, this.btnCancel.GetPreferredSize(System.Drawing.Size.Empty).Width);
+            int buttonWidth = Math.Max(cMinButtonWidth, captionWidth);
+            int contentWidth = Math.Max(cMinContentWidth, 2 * buttonWidth + cButtonGap);
+
+            this.lblInstructions.SetBounds(cMargin, 9, contentWidth, MeasureHeight(this.lblInstructions, contentWidth, cMinInstructionsHeight));
+            this.txbxPassword.Location = new System.Drawing.Point(cMargin, this.lblInstructions.Bottom + 6);
+            this.txbxPassword.Width = contentWidth;
+            // The room for the error line is reserved while it is still hidden.
+            this.lblErrorMessage.SetBounds(cMargin, this.txbxPassword.Bottom + 8, contentWidth, MeasureHeight(this.lblErrorMessage, contentWidth, cMinErrorHeight));
+
+            int buttonTop = this.lblErrorMessage.Bottom + 7;
+            this.btnCancel.SetBounds(cMargin + contentWidth - buttonWidth, buttonTop, buttonWidth, cButtonHeight);
+            this.btnOk.SetBounds(this.btnCancel.Left - cButtonGap - buttonWidth, buttonTop, buttonWidth, cButtonHeight);
+            this.ClientSize = new System.Drawing.Size(contentWidth + 2 * cMargin, this.btnCancel.Bottom + cMargin);
+        }
+
+        /// <summary>
+        /// Height the label needs for its text wrapped at the given width, but at least pMinHeight.
+        /// </summary>
+        private static int MeasureHeight(Label pLabel, int pWidth, int pMinHeight)
+        {
+            return Math.Max(pMinHeight, pLabel.GetPreferredSize(new System.Drawing.Size(pWidth, 0)).Height);
         }
 
         /// <summary>
